Each timing record gives only a maximum and an average for its recent samples. One slow frame sets the maximum for the whole window, while the average hides how often slow frames happen, so neither shows what a typical or a nearly worst run costs. The samples are collected for each window but thrown away when it closes. Let a record report any requested percentiles, such as the median and the 95th, over the current and previous windows, and keep the memory for stored samples bounded. Existing figures and calls must stay as they are.

A timing record answers two questions today, according to its own summary: what the average was and what the maximum was. For render work these are the two least telling numbers. The maximum belongs to a single sample, and the average mixes a few slow runs into many quick ones until neither group can be recognised.

The raw material for a better answer is already there. SetNextValue calls _Values.Add(val) for every sample, right next to the updates of _entryCount and _accumulatedSum. When the window closes, _Values.Clear() runs together with the reset of those two counters. Neither place takes a value out of the list, so the samples cost memory and contribute nothing to any figure.

Take twenty samples in one window: eighteen of 10, one of 40 and one of 200. The sum is 420, so the average is 21, a duration no run had, and the maximum is 200. Under the present lines that is all a record can say, and once the window closes the twenty values are gone. With the new method, asking for 50, 95 and 100 gives 10, 40 and 200, which says plainly that the normal run takes 10 and that the tail is thin.

I use the nearest-rank definition: the rank is the percentage of the sample count, rounded up, and the answer is the sample at that rank in sorted order. For 95 and twenty samples, (1900 + 99) / 100 is 19 in integer arithmetic, and the nineteenth value is 40. Interpolating between neighbours would be smoother, but it produces durations that were never measured, and it brings floating point into something that needs none.

The percentiles have to cover both the current window and the one before it. If only the current list counted, a query just after a close would find nothing, and for a while after that it would rest on a handful of samples. The header already describes the max and average as being saved as "last" values at the close, so saving the samples in the same step follows the existing design and keeps the time span of the figures comparable.

The close therefore swaps the two lists instead of clearing the only one. The filled list becomes _lastValues, and the older one is emptied and takes the new samples. Swapping avoids allocating a list at each close, which matters a little for a tool that should not disturb what it measures. With samples 10, 10 and 90 and the close falling on the third, the present code ends with an empty list, while the new code still answers 10 for the median and 90 for the 95th.

The obvious alternative suggested by the code is the ring that Index and NumValues hint at, since Index cycles through ten positions. Ten samples are too few for this purpose, though. The 95th percentile of ten values has rank (950 + 99) / 100, which is 10, so it is simply the maximum again. I leave Index and NumValues alone, because both are public and other code may rely on them.

Memory needs a limit once the samples matter. The header names EndEvent as what drives the window, so a record fed only through SetEventResult, in a session where nothing is ended, would probably never close its window, and the present list would grow with every sample. I cap each window at MaxWindowValues, 1000 samples, and let new samples replace the oldest ones from there on. Two full windows then come to 2000 integers per record, which is small.

The cap has one visible consequence that the comments should state. If 1001 samples with the values 0 to 1000 arrive in one window, the last one lands in slot 0 and replaces the value 0, so asking for percentile 0 gives 1. In the same way, percentile 100 can fall below the reported maximum once old samples have been replaced. I accept that, because a window that full describes recent behaviour better by its newest samples than by its first ones.

Threads are the part I want to be careful about. Samples are recorded by whatever code is being timed, probably the render loop in many cases, while a form reads the records. Reading a List<int> while another thread adds to it or swaps it can throw or give nonsense, a risk the plain counters do not carry in the same form. So one private lock per record guards both lists and the slot number, and it is held only for adding, swapping and copying. The sort runs on the copy, outside the lock.

The new method takes several percentages at once. A timing display will most likely want the median and the 95th side by side, and two separate calls could straddle a new sample or a window close and show a median and a tail from different data. One call makes one copy, sorts it once and reads every requested rank from it. A caller who wants a single figure passes one percentage and takes the first element.

A few inputs need a defined answer. With no samples in either window every requested entry is -1, the same marker LastValue starts with. Percentages below 0 or above 100 are clamped, since in a debug display a silly argument should not bring the application down. A percentage of 0 computes rank 0, which I raise to 1 so that it means the smallest sample. With at most 2000 samples the multiplication by 100 stays far from integer overflow.

Existing users should notice nothing. The counters, the sum and the order in which SetNextValue updates them stay as they are, and the signatures that callers use do not change. Some of them record counts rather than durations, for example the number of fuel prices, and percentiles work equally well there, because the method only sorts integers. The timings form is not changed here, so showing the new figures is a separate step.

A test should record the twenty samples from above on a fresh item and expect 10, 40 and 200 for 50, 95 and 100. It should then set IsTimeToResetMaxWindow, record one more sample and check that the answers still cover all the values, and after a second close that only the newer window remains. Further cases are a fresh item returning -1, percentages such as -5 and 150 acting like 0 and 100, and the 1001-sample case pinning down the replacement of the oldest value.

@@ -4,8 +4,9 @@
  * sample, while SetEventResult accepts a value measured elsewhere; both pass the sample to
  * TimedEventsItem.SetNextValue. EndEvent also drives a one-second window: once application time
  * passes the stored deadline, every record is flagged, so its next sample closes the window and
- * saves that window's max and average as the "last" values. A separate log string collects labeled
- * elapsed times since ResetLogMsg.
+ * saves that window's max, average and samples as the "last" values. Percentiles are computed from
+ * the samples of the current and the last window. A separate log string collects labeled elapsed
+ * times since ResetLogMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Per-name statistics. SetNextValue builds up the current window's count, sum and max, and
-        /// moves them into the "last" fields when it finds IsTimeToResetMaxWindow set.
+        /// Per-name statistics. SetNextValue builds up the current window's count, sum, max and list
+        /// of samples, and moves them into the "last" fields when it finds IsTimeToResetMaxWindow
+        /// set.
         /// </summary>
         public class TimedEventsItem
         {
@@ -29,7 +31,25 @@
             public int RenderFrame;
             public bool IsTimeToResetMaxWindow;
 
+            /// <summary>
+            /// Guards the two sample lists and _oldestValueSlot, because percentiles may be read on
+            /// another thread than the one recording samples.
+            /// </summary>
+            private readonly object _valuesLock = new object();
+
+            /// <summary>
+            /// Samples of the current window, at most MaxWindowValues of them.
+            /// </summary>
             private List<int> _Values = new List<int>();
+            /// <summary>
+            /// Samples of the window that was closed last.
+            /// </summary>
+            private List<int> _lastValues = new List<int>();
+            /// <summary>
+            /// Position in _Values that the next sample replaces once the list is full.
+            /// </summary>
+            private int _oldestValueSlot;
+
             /// <summary>
             /// Cycles through 0..NumValues-1 on each sample. Starting at 9 makes the first sample
             /// land on 0, although both creation paths here set it to 0 first.
@@ -86,11 +106,85 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Nearest-rank percentiles over the samples of the current and previous windows, one
+            /// result per requested percentage, all taken from the same set of samples.
+            /// Example: 18 samples of 10, one of 40 and one of 200 give 10, 40 and 200 for the
+            /// percentages 50, 95 and 100.
+            /// Percentages are clamped to 0..100, and 0 gives the smallest sample. Every result is
+            /// -1 while neither window holds any samples.
+            /// </summary>
+            public int[] GetPercentilesMsec(params int[] percents)
+            {
+                var sorted = _GetSortedValues();
+                var ret = new int[percents.Length];
+
+                for (int i = 0; i < percents.Length; i++)
+                {
+                    if (sorted.Count == 0)
+                    {
+                        ret[i] = -1;
+                        continue;
+                    }
+
+                    var percent = Math.Max(0, Math.Min(100, percents[i]));
+                    var rank = (percent * sorted.Count + 99) / 100; // round up
+                    ret[i] = sorted[Math.Max(rank, 1) - 1];
+                }
+
+                return ret;
+            }
+
+            private List<int> _GetSortedValues()
+            {
+                List<int> values;
+                lock (_valuesLock)
+                {
+                    values = new List<int>(_lastValues.Count + _Values.Count);
+                    values.AddRange(_lastValues);
+                    values.AddRange(_Values);
+                }
+
+                // Sorting the copy outside the lock keeps the recording thread from waiting.
+                values.Sort();
+                return values;
+            }
+
+            private void _KeepValue(int val)
+            {
+                lock (_valuesLock)
+                {
+                    if (_Values.Count < MaxWindowValues)
+                    {
+                        _Values.Add(val);
+                    }
+                    else
+                    {
+                        _Values[_oldestValueSlot] = val;
+                        _oldestValueSlot = (_oldestValueSlot + 1) % MaxWindowValues;
+                    }
+                }
+            }
+
+            private void _CloseValuesWindow()
+            {
+                lock (_valuesLock)
+                {
+                    // Swapping reuses both lists instead of allocating one per window.
+                    var closedValues = _Values;
+                    _Values = _lastValues;
+                    _lastValues = closedValues;
+
+                    _Values.Clear();
+                    _oldestValueSlot = 0;
+                }
+            }
+
             public void SetNextValue(int val)
             {
                 LastValue = val;
                 Index = (Index + 1) % NumValues;
-                _Values.Add(val);
+                _KeepValue(val);
 
                 _entryCount++;
                 _accumulatedSum += val;
@@ -117,7 +211,7 @@
                      // _lastAverageValue until new samples arrive.
                      _entryCount = 0;
                     _accumulatedSum = 0;
-                    _Values.Clear();
+                    _CloseValuesWindow();
                 }
             }
         }
@@ -134,6 +228,11 @@
         public static bool Enabled = false;
         static Time s_TimeToStartNextMaxWindow;
         public const int NumValues = 10;
+        /// <summary>
+        /// Most samples a record keeps per window for its percentiles. Beyond that the newest sample
+        /// replaces the oldest, so percentile 100 can then be lower than MaxValue.
+        /// </summary>
+        public const int MaxWindowValues = 1000;
 
         static DebugTimer()
         {
